The camera shake depends on the frame rate. Each update jumps to an unrelated random offset, so a fast device shows a fine buzz and a slow one a coarse rattle from the same settings. We want a shake to move at the same pace on every device, gliding between offsets instead of jumping. That pace should be tunable per behaviour, with a way to keep a new offset on every update. Looping shakes should keep time whatever the update length, and triggering a shake during another should restore full strength without a jolt. Strength and duration settings keep their meaning.

DoShake currently draws three new values from Random.Range on every call while m_CamersShake is set, scales them by lStrength and adds them to position. The fade is tied to time, because m_ShakeTime grows by Time.unscaledDeltaTime, but the movement is not. How often the camera changes place is simply how often DoShake runs.

With the defaults, m_ShakeDuration is 0.3 and m_ShakeAmount is 0.1 on x and y. At 30 updates a second a shake is about 9 unrelated positions, at 60 about 18 and at 120 about 36. Nothing connects one position to the next, so the camera can go from one end of the range to the other between neighbouring frames. Whoever tunes the amount on one machine is tuning a different effect from the one a player on another machine sees.

So the shake needs a pace of its own, in real time like its fade. I add a public m_ShakeFrequency beside the other shake settings, counting how many random offsets the shake passes through in a second. Between two of them the camera glides, so a faster display shows more of the same movement rather than more movement.

One alternative is to hold each random offset until the next is due. That fixes the pace but leaves the jumps, and at high frame rates the camera would visibly stand still between them. Sampling Perlin noise would also be smooth, but its values gather around the middle and its reach is harder to relate to m_ShakeAmount. Easing between two drawn points keeps every result inside the range that the setting describes, and needs only three small fields of state.

I store the points as plain values from -1 to 1 per axis and multiply by m_ShakeAmount when the offset is applied. The present code reads the amount on each update, so a value changed during a shake takes effect at once, and scaling late keeps that true. The fade stays the existing lStrength line, which already depends only on time.

Take a shake whose first two points have x values of -0.8 and 0.4, with a frequency of 30. At 60 updates a second the second update is half way between them, which gives -0.2, then -0.02 after the amount, and about -0.0189 after a strength of roughly 0.944. At 120 updates a second the third update falls at the same moment and gives the same figure. The update before it is at a quarter of the way, where the easing gives about -0.0596, on the path between the two. Under the present lines each of those updates would be an independent draw from the faded range.

Long updates need care. If one update covers several points, I do not want to loop once for each, since the real time after a stall can be large. Only the last two points matter, so when the step reaches 2 or more both are drawn afresh, and when it is between 1 and 2 the old target becomes the new start. The fraction is kept, so the pace does not drift. At 15 updates a second and a frequency of 30 the step reaches 2 each time, so every update shows a fresh point, much as it does today.

A default of 30 gives about 9 offsets in a 0.3 second shake, which is what the present code gives at 30 updates a second. Existing scenes and prefabs have no stored value for the new field, so they should pick up the initializer. A gliding shake spends time between its extremes, so it looks a little softer than raw jitter even though its limits are unchanged. I accept that, and a frequency of zero or less draws a new point every update for anyone who prefers the old look.

The CamersShake setter deserves thought. It sets m_ShakeTime to zero on every assignment, so a caller may be setting it to true repeatedly to hold a shake at full strength. If each assignment also started the movement again, such a caller would see only first points and get the per-update jitter back. I therefore draw a new pair only when a shake begins from rest. During a running shake the setter resets the fade alone, so a second hit brings back the strength without a jolt in direction.

A shake beginning from rest still starts on a random point rather than at zero. The property promises full strength from the start, and easing out from the centre would take the punch out of a short shake. Clearing the property needs nothing more than today, because DoShake returns at once when the flag is down and the next start draws its own points.

Looping has a smaller dependence on update length. When m_ShakeTime passes the duration, the present code sets it to zero and throws away the overshoot. With updates of 0.04 seconds and a duration of 0.3, the eighth update brings the time to 0.32, so each round lasts 0.32 seconds. Keeping the remainder makes the next round begin at 0.02 and the average round 0.3. The movement carries on across the restart, so only the strength jumps back up. A duration of zero or less still has to go to 0.0f explicitly, since there is no remainder to take.

DoShake keeps its signature, and pBlending still makes no difference, as its comment says. The follow camera and its cutscene variant both call DoShake(false), and they get the new movement without being touched. The shake is still added to position, so it relies on each behaviour working out its position anew every update, as the class comment says it does. A behaviour that carried its shaken position over into the next update would now collect offsets that lean the same way for several frames; that is probably not the case anywhere, but it should be checked.

Fewer random values are now drawn at high frame rates. Random is shared across the game, so anything that relies on a seeded sequence while the camera shakes would see other numbers. That already varied with the frame rate, so I do not think it can be depended on.

Tests should pin the pace and the bounds rather than particular values. With the random state fixed, running the same shake in steps of 1/60 and 1/120 should give matching offsets at shared moments, allowing for rounding. Every offset should stay within m_ShakeAmount times the current strength, and a long step should leave the step fraction below 1. Setting CamersShake again half way should restore the strength and leave the direction alone. A looping shake should keep the remainder, a non-looping one should end at its duration, and a zero duration should neither move the camera nor divide by zero.

@@ -4,7 +4,8 @@
 /// One way of placing the camera, a child of CameraController named "X_&lt;Key&gt;". Each update
 /// the behaviour works out position and rotation in the controller's space; the controller copies
 /// them onto this object's transform (InterpolateUpdateResults) and from there onto the camera.
-/// A shake adds a random offset that fades over m_ShakeDuration, or runs on while LoopShake is set.
+/// A shake glides between random offsets, m_ShakeFrequency of them a second whatever the frame
+/// rate. It fades over m_ShakeDuration, or runs on while LoopShake is set.
 /// </summary>
 public class CameraBehaviour : MonoBehaviour
 {
@@ -27,7 +28,15 @@
 	[Header("~ Shake ~")]
 	public Vector3 m_ShakeAmount = new Vector3(0.1f, 0.1f, 0.0f);
 	public float m_ShakeDuration = 0.3f;
-	/// <summary>While set, a shake starts over each time it ends.</summary>
+	/// <summary>
+	/// How many random offsets a shake passes through in a second of real time. At zero or less
+	/// every update draws a new one, so that the shake follows the frame rate.
+	/// </summary>
+	public float m_ShakeFrequency = 30.0f;
+	/// <summary>
+	/// While set, the fade of a shake starts over each time it ends; the movement itself runs on
+	/// without a break.
+	/// </summary>
 	[HideInInspector]
 	public bool LoopShake;
 	/// <summary>Bend of the curved world while this behaviour shows, added by its weight.</summary>
@@ -36,15 +45,24 @@
 
 	private bool m_CamersShake;
 	private float m_ShakeTime;
-
-	/// <summary>
-	/// Setting it starts a shake from full strength; clearing it stops the shake.
+	/// <summary>The two offsets the shake is moving between, each axis from -1 to 1.</summary>
+	private Vector3 m_ShakeFrom;
+	private Vector3 m_ShakeTo;
+	/// <summary>Part of the way from m_ShakeFrom to m_ShakeTo that is done, from 0 to 1.</summary>
+	private float m_ShakeStep;
+
+	/// <summary>
+	/// Setting it starts a shake from full strength; clearing it stops the shake. Setting it
+	/// during a shake only brings back full strength, the movement runs on from where it is.
 	/// </summary>
 	public bool CamersShake
 	{
 		get { return m_CamersShake; }
 		set
 		{
+			if (value && !m_CamersShake)
+				DrawShakeOffsets();
+
 			m_CamersShake = value;
 			m_ShakeTime = 0.0f;
 		}
@@ -103,7 +121,8 @@
 	}
 
 	/// <summary>
-	/// While shaking, offsets position by a random amount that falls from m_ShakeAmount to zero
+	/// While shaking, adds the current offset of the shake to position and moves the shake on by
+	/// the real time of this update. The reach of the offsets falls from m_ShakeAmount to zero
 	/// over m_ShakeDuration of real time. A behaviour that is blending between two shots shakes
 	/// the same way.
 	/// </summary>
@@ -113,15 +132,17 @@
 			return;
 
 		float lStrength = m_ShakeDuration > 0.0f ? 1.0f - m_ShakeTime / m_ShakeDuration : 0.0f;
-		position += new Vector3(Random.Range(-m_ShakeAmount.x, m_ShakeAmount.x),
-		                        Random.Range(-m_ShakeAmount.y, m_ShakeAmount.y),
-		                        Random.Range(-m_ShakeAmount.z, m_ShakeAmount.z)) * lStrength;
-
-		m_ShakeTime += Time.unscaledDeltaTime;
+		position += Vector3.Scale(GetShakeOffset(), m_ShakeAmount) * lStrength;
+
+		float lDeltaTime = Time.unscaledDeltaTime;
+		AdvanceShakeOffset(lDeltaTime);
+
+		m_ShakeTime += lDeltaTime;
 		if (m_ShakeTime >= m_ShakeDuration)
 		{
+			// The time past the end counts towards the next round, so that loops keep time.
 			if (LoopShake)
-				m_ShakeTime = 0.0f;
+				m_ShakeTime = m_ShakeDuration > 0.0f ? Mathf.Repeat(m_ShakeTime, m_ShakeDuration) : 0.0f;
 			else
 				m_CamersShake = false;
 		}
@@ -134,4 +155,49 @@
 	{
 		controller.BeginUse(returnBehaviour);
 	}
+
+	/// <summary>
+	/// Where the shake is now, each axis from -1 to 1. It slows down towards each random offset
+	/// and speeds up again after it.
+	/// </summary>
+	private Vector3 GetShakeOffset()
+	{
+		return Vector3.Lerp(m_ShakeFrom, m_ShakeTo, Mathf.SmoothStep(0.0f, 1.0f, m_ShakeStep));
+	}
+
+	/// <summary>
+	/// Moves the shake on by pDeltaTime, drawing new offsets as the old ones are reached.
+	/// </summary>
+	private void AdvanceShakeOffset(float pDeltaTime)
+	{
+		if (m_ShakeFrequency <= 0.0f)
+		{
+			DrawShakeOffsets();
+			return;
+		}
+
+		m_ShakeStep += pDeltaTime * m_ShakeFrequency;
+		if (m_ShakeStep < 1.0f)
+			return;
+
+		// A long update can pass several offsets; only the last two still matter.
+		m_ShakeFrom = m_ShakeStep < 2.0f ? m_ShakeTo : RandomShakeOffset();
+		m_ShakeTo = RandomShakeOffset();
+		m_ShakeStep = Mathf.Repeat(m_ShakeStep, 1.0f);
+	}
+
+	/// <summary>
+	/// Puts the shake on a new random offset, with another one to move to.
+	/// </summary>
+	private void DrawShakeOffsets()
+	{
+		m_ShakeFrom = RandomShakeOffset();
+		m_ShakeTo = RandomShakeOffset();
+		m_ShakeStep = 0.0f;
+	}
+
+	private static Vector3 RandomShakeOffset()
+	{
+		return new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f));
+	}
 }
